Date masks in monitored paths go wrong when there is a single letter between the percent signs. A path with %d% or %M% gets a whole date or a month name instead of the day or month number, and %H% fails outright. A lone separator between percent signs, as in load%_%done.txt, also counts as a mask and fails, and several separators lose their percent signs. One-letter masks should give just that part of the date, and percent signs around separators only should stay in the path unchanged. Otherwise the monitor looks for files that cannot exist. Longer masks must resolve as they do today.

The pattern behind date masks accepts one or more characters from the set of y, M, d, H, h, m, s, underscore, hyphen and dot between two percent signs. Whatever it captures goes straight to DateTime.ToString with the invariant culture. That works for masks like %yyMMdd%, but the pattern admits two kinds of text that ToString does not treat as the mask syntax promises.

The first kind is a single letter. In .NET a format string of one character is a standard format, not a custom one. So "d" is the complete short date, "M" and "m" are a month name followed by the day, "y" is the year with a month name, and "s" is a sortable time stamp with colons in it. "H" and "h" are no standard formats at all, so ToString throws a FormatException. None of these is what someone who writes %d% next to %yyyy% means.

Take the path C:\logs\%yyyy%\%M%\app%d%.log on 5 March 2024. Under the present lines it becomes C:\logs\2024\March 05\app03/05/2024.log. The folder has the wrong name, and the slashes in the short date act as further folder separators on Windows, so the file name is torn apart. What the mask asks for is C:\logs\2024\3\app5.log, and that is what it has to give.

The second kind is text with no letter in it. For D:\data\load%_%done.txt the pattern captures a lone underscore, which is again a one-character format and not a valid one, so a legal file name ends in a FormatException. With two hyphens, as in a%--%b, nothing is thrown, but the result is a--b: the percent signs vanish and the path names another file. There is no date in either name, so neither should be touched.

Both faults come from the same gap between what counts as a mask and how the mask is formatted, so I settle them together. For the letter case .NET has its own answer: a percent sign in front of a single custom specifier makes ToString read it as custom. "%d" gives 5, "%M" gives 3 and "%H" gives the hour without a leading zero. A small private helper that takes the captured text and the date, and adds that sign when the length is one, covers all seven letters with no table of cases.

I could instead demand at least two characters in the pattern, which would stop the exceptions. But then %d% would stay in the path as literal text, and a user whose files are numbered by the day without a leading zero would have no way to say so. The letters are all in the accepted set, and .NET has a clear meaning for each one alone, so supporting them is the better outcome. Catching the FormatException would be worse still, because it would hide %H% and do nothing about the wrong text from %d%.

For the separator case the right place is the pattern, not the helper. It now reads as any number of separators, then one letter, then any mix of letters and separators. Every captured text with at least one letter is still accepted, including ones that begin or end with a separator, such as %_yyyy% or %MM-%. The capture group keeps its number, so the replacement reads it as before.

The tighter pattern also helps when a literal percent sign stands before a real mask. In 50%-%dd% the present pattern consumes %-% first and fails on the hyphen. The new one rejects that start, moves on to the next percent sign and finds %dd%, so on the fifth the result is 50%-05. The first percent sign and the hyphen remain, as they should.

Longer masks go to ToString with exactly the text they have today. %yyMMdd% has six characters and %M-d% has three, so neither meets the length check. The culture stays invariant and the date is still picked by usePreviousDay in the same statement, so yesterday's path follows the same rules as today's.

Callers see the difference in two ways. The text log monitor asks for the folder and file name of a monitored item, and it gets a usable pair for one-letter masks where it got a wrong path or an exception. The file collection state asks whether an item name is a date mask, and its answer for a name with separators only should become no, which is true of such a name. Anyone who has come to depend on %M% giving a month name and a day would notice, but I do not count that as a meaning worth keeping, since the syntax is described as a date format and the outcome contradicts the longer forms.

The comments need care, since they are the only account of the syntax here. The one on the pattern should say that a letter is required and that one is enough, the one on the mask check should mention the separator case, and the helper should explain why a lone letter needs the extra sign, because otherwise it looks like a leftover. The comment on the folder split can now say that a replaced mask brings in no separators of its own. That holds because no custom specifier among the seven letters yields a slash or backslash in the invariant culture, and neither do the three separators.

A test should compare each one-letter mask with the matching property of the current date, for example %d% with Day, %M% with Month and %H% with Hour, and repeat %d% with usePreviousDay set. It should also pin %_% and %--% as unchanged, 50%-%dd% as described above, and %yyyyMMdd% as the plain eight digits. Since the date comes from the clock, such a test should read the time before and after the call and accept either value, or it can fail when the hour or the day turns.

@@ -19,9 +19,13 @@
 
         /// <summary>
         /// A date mask is date-format text between percent signs, e.g. "C:\logs\u_ex%yyMMdd%.log"
-        /// names today's file as "u_ex240131.log".
+        /// names today's file as "u_ex240131.log". The text is made of the letters y M d H h m s
+        /// and the separators _ - . in any order, and holds at least one letter.
+        /// One letter alone is a mask too: "app%d%.log" is "app5.log" on the fifth of the month.
+        /// Percent signs around nothing but separators, as in "load%_%done.txt", are no mask but
+        /// a part of the name.
         /// </summary>
-        private static readonly Regex DateTimeMaskRegex = new Regex("%([yMdHhms_\\-\\.]+)%", RegexOptions.Compiled);
+        private static readonly Regex DateTimeMaskRegex = new Regex("%([_\\-\\.]*[yMdHhms][yMdHhms_\\-\\.]*)%", RegexOptions.Compiled);
 
         public static string ProductName => productName;
 
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// True when the path holds a date mask such as %yyyyMMdd%.
+        /// True when the path holds a date mask such as %yyyyMMdd% or %d%. Percent signs around
+        /// separators only, such as %_%, do not count.
         /// </summary>
         public static bool IsDateTimeMask(string path)
         {
@@ -110,7 +115,9 @@
 
         /// <summary>
         /// Replaces each date mask with today's date (yesterday's when usePreviousDay is set) in
-        /// that format; the rest of the path is left as it is.
+        /// that format; the rest of the path is left as it is, with any percent signs that belong
+        /// to no date mask. A mask of one letter gives that part of the date alone, without a
+        /// leading zero: %d% the day, %M% the month, %H% the hour.
         /// </summary>
         public static string EscapePath(string path, bool usePreviousDay = false)
         {
@@ -119,7 +126,23 @@
                 return path;
             }
             var dt = usePreviousDay ? DateTime.Now.AddDays(-1) : DateTime.Now;
-            return DateTimeMaskRegex.Replace(path, m => dt.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return DateTimeMaskRegex.Replace(path, m => FormatDateTimeMask(m.Groups[1].Value, dt));
+        }
+
+        /// <summary>
+        /// The date in the format of one date mask, which is given without its percent signs.
+        /// DateTime.ToString takes a format of a single character for a standard format: "d" is the
+        /// whole short date with slashes, "M" a month name and the day, "s" a time stamp with colons,
+        /// and "H" and "h" are not valid. A percent sign in front makes it the custom format of that
+        /// letter, which has the same meaning as in the longer masks.
+        /// </summary>
+        private static string FormatDateTimeMask(string format, DateTime dateTime)
+        {
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -134,6 +157,8 @@
         /// <summary>
         /// The folder of the escaped path (see EscapePathEx); fileName gets the rest after the last
         /// backslash (a file name or a mask). A path without a backslash is all file name.
+        /// The date masks are replaced before the path is split; they bring in no slash or backslash
+        /// of their own, so a mask in the file name stays within the file name.
         /// </summary>
         public static string GetEscapedPath(HostModel hostModel, string mask, bool usePreviousDay, out string fileName)
         {
